The picker gives no feedback about what the search does. When the text in the search box matches nothing, the list just goes blank. The choose button stays enabled even though clicking it does nothing. The same happens when the caller passes no items at all. Users cannot tell a search with no hits from a broken dialog, and they cannot see how much a query narrowed the list.

The dialog should show, under the list, how many rows the search keeps out of how many there are, or say plainly that nothing matches. The choose button should be usable only while a row is actually selected.

Today `Filter` clears the list and walks the snapshot `all`. It keeps a row when the query is empty or when either the main or the secondary text contains the query, ignoring case. It then selects index 0 if anything survived. Nothing else in the dialog reacts to the result. The choose button is built through `Ui.DialogButton` with a handler that does something only if `list.SelectedItem is ListBoxItem { Tag: T it }`. When the list is empty that pattern fails, so the click silently does nothing and the dialog stays open.

Take items "Invoice", "Receipt" and "Inventory" with no secondary text. Typing "inv" currently leaves two rows with the first selected, and there is no hint that one item was hidden. Typing "xyz" leaves an empty 340-pixel box. The button still looks clickable, and pressing it has no effect. A caller passing an empty sequence gets the same empty box before anyone types.

I want a small muted line under the list that `Filter` rewrites on every pass, plus an enabled state on the choose button that follows the selection. Both belong to the same job: making the result of the search visible.

For the status line I add a `TextBlock` right after the list. It uses the same muted look the secondary text already uses (`Ui.Res("MutedBrush")`, size 11.5), so it reads as a hint rather than content. It gets an automation id, `PickerStatus`, to match the existing `PickerSearch`, `PickerList` and `PickerOk`, so UI tests can read it. At the end of `Filter` it chooses among four texts:
- an empty snapshot says there is nothing to choose from;
- a non-empty snapshot with an empty list says nothing matches the query, quoting `q`;
- an empty query gives a plain count of `all`;
- otherwise it gives matches out of total.

The second case can only happen with a non-empty query, because an empty query keeps every item. With the example items, "inv" shows the Thai "found 2 of 3 items" text, "xyz" shows the no-match text quoting xyz, and an empty box shows "3 items". The texts go through `L.T` like every other string here. The counts are filled in with `string.Format` afterwards, so the translated template keeps its placeholders. Whether the translation table needs new entries for these keys still has to be checked; `L.T` probably falls back to the key.

For the button I considered setting its state directly inside `Filter`. The catch is that `Filter` runs before the button exists: it is called from the `TextChanged` hookup when `select` sets non-empty text and once explicitly, both before `buttons` is filled. I also considered basing the state on `list.Items.Count`. That misses the case where the user Ctrl-clicks the selected row away in a single-select `ListBox`, and the button would then be enabled yet do nothing.

So I tie the state to `list.SelectionChanged`. It fires when `Items.Clear()` drops the selection and again when `SelectedIndex = 0` sets it, which covers every rebuild. It also covers mouse and arrow-key moves. A nullable `ok` is declared before `Filter` so the handler can reach the button. The handler is attached after the initial `Filter` calls, so the button's starting state is set explicitly right after the button is created. I keep `ok` typed as `System.Windows.UIElement`, because `IsEnabled` lives there and the return value of `Ui.DialogButton` is already passed to `Children.Add`. That means it is at least a `UIElement`, whatever its exact type is.

Disabling a default button also stops a default-button Enter press from reaching a handler that would do nothing. That is a harmless side effect. The cancel button and closing the window are untouched, so cancelling still leaves `result` null. The double-click handler keeps its own check and needs no change; double-clicking an empty list did nothing before and still does nothing.

Callers see no difference in the signature or the result. `Show` still takes the same arguments and returns the chosen `T` or null. The call that picks a calculation and the one that picks where to move a section keep compiling and behave as before, apart from the extra line and the disabled button in the dialog. The header comment and the class summary describe the dialog's behaviour, so both get a sentence about the status line and the button state. Otherwise they would be incomplete.

Edge cases:
- With a preset `select` text that matches nothing, the dialog now opens with the no-match text and a disabled button, instead of an empty list with a dead button.
- With whitespace-only input, `q` trims to empty, so the plain count shows, which matches what the list shows.
- A query that matches only the secondary text is counted like any other kept row, because the count is taken from `list.Items` after filtering.

A test through the automation ids should pin down several things:
- the status text for an empty query, a partial match and no match;
- `PickerOk` being disabled after typing a query with no hits and enabled again after clearing it;
- an empty `items` sequence opening with the nothing-to-choose text and a disabled button.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of items, filtered live by a search box, and returns the chosen item or null.
- * Filter rebuilds the list from a one-time snapshot of the items on every text change and selects
- * the first match. Double-click and the choose button both read the selected row's Tag and pass it
- * to Choose, which stores the result and closes; cancelling or closing the window leaves null.
+ * Filter rebuilds the list from a one-time snapshot of the items on every text change, selects
+ * the first match and reports under the list how many rows match, or that none do. The choose
+ * button is enabled only while a row is selected. Double-click and the choose button both read the
+ * selected row's Tag and pass it to Choose, which stores the result and closes; cancelling or
+ * closing the window leaves null.
  */
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 /// <summary>
 /// A filterable list to pick one item from – a field, a template, a document model, a version or a
 /// stored design. Double-click or press the choose button to pick; the arrow keys move through the list while
-/// typing in the search box.
+/// typing in the search box. A line under the list counts the matches, and the choose button stays
+/// disabled while nothing is selected.
 /// </summary>
 internal static class Picker
 {
@@ -31,6 +34,18 @@
         var list = new ListBox { Height = 340, Margin = new(0, 8, 0, 0) };
         AutomationProperties.SetAutomationId(list, "PickerList");
         body.Children.Add(list);
+
+        // A muted line under the list says how many rows the search keeps, so an empty list reads
+        // as "nothing matches" rather than as a broken dialog.
+        var status = new TextBlock
+        {
+            Foreground = Ui.Res("MutedBrush"), FontSize = 11.5, Margin = new(0, 6, 0, 0),
+            TextWrapping = System.Windows.TextWrapping.Wrap
+        };
+        AutomationProperties.SetAutomationId(status, "PickerStatus");
+        body.Children.Add(status);
+        // Set once the choose button exists; it is enabled only while a row is selected.
+        System.Windows.UIElement? ok = null;
 
         // The items are enumerated once here, so each keystroke's Filter works on the same list
         // and never re-enumerates a lazy sequence.
@@ -60,6 +75,10 @@
             // Preselecting the first match lets the choose button pick it without any click in the
             // list.
             if (list.Items.Count > 0) list.SelectedIndex = 0;
+            status.Text = all.Count == 0 ? L.T("ไม่มีรายการให้เลือก")
+                : list.Items.Count == 0 ? string.Format(L.T("ไม่พบรายการที่ตรงกับ “{0}”"), q)
+                : q.Length == 0 ? string.Format(L.T("{0} รายการ"), all.Count)
+                : string.Format(L.T("พบ {0} จาก {1} รายการ"), list.Items.Count, all.Count);
         }
         search.TextChanged += (_, _) => Filter();
         search.Text = select ?? "";
@@ -73,6 +92,12 @@
             result = it;
             dlg.Close();
         }
+        // Clearing and refilling the list, arrow keys and clicks all pass through here, so the
+        // choose button follows whatever is selected.
+        list.SelectionChanged += (_, _) =>
+        {
+            if (ok != null) ok.IsEnabled = list.SelectedItem is ListBoxItem;
+        };
         list.MouseDoubleClick += (_, _) =>
         {
             if (list.SelectedItem is ListBoxItem { Tag: T it }) Choose(it);
@@ -85,10 +110,13 @@
             else if (e.Key == Key.Up && list.SelectedIndex > 0) { list.SelectedIndex--; e.Handled = true; }
         };
         buttons.Children.Add(Ui.DialogButton(L.T("ยกเลิก"), false, (_, _) => dlg.Close()));
-        buttons.Children.Add(Ui.DialogButton(L.T("เลือก"), true, (_, _) =>
+        ok = Ui.DialogButton(L.T("เลือก"), true, (_, _) =>
         {
             if (list.SelectedItem is ListBoxItem { Tag: T it }) Choose(it);
-        }, "PickerOk"));
+        }, "PickerOk");
+        // The first Filter ran before the button existed, so its starting state is set here.
+        ok.IsEnabled = list.SelectedItem is ListBoxItem;
+        buttons.Children.Add(ok);
         dlg.Loaded += (_, _) => search.Focus();
         dlg.ShowDialog();
         return result;
